Asking for the animations that belong to a media clip only returns animations whose start falls inside the clip. An animation that begins just before the clip but still runs into it is silently left out, so callers who need everything visible during the clip get an incomplete list. Callers should be able to ask for every animation that overlaps the clip, while today's behaviour stays the default.

GetByMediaClip walks every track and keeps a segment when its BeginTime lies between the clip's BeginTime and EndTime, both ends inclusive, and its RawModel._Type is MaterialType.Animation. The comment above the filter already admits the gap: a segment that starts before the clip is dropped even if it overlaps it. That rule suits "which animations start during this clip" but not "which animations are on screen during this clip", which is just as natural a question when trimming, moving or deleting a media clip along with its effects.

I want an optional boolean on GetByMediaClip, false by default, that switches the time test to a plain inclusive overlap: the segment starts no later than the clip ends and ends no earlier than the clip begins. A default of false keeps every existing call compiling and returning the same list. I prefer this over a second public method with a near-identical loop, because the only difference between the two questions is the time predicate. So I move that predicate into a small private static helper at the end of the class and let the LINQ Where call it. The Where call keeps the original order of checks — time first, through the helper, then the RawModel type — so a segment that fails the time test is still never asked for its RawModel, exactly as now.

Take a clip from 10 to 20. An animation from 5 to 12 is excluded today and stays excluded by default, since 5 is below 10; with the new flag it is included, because 5 <= 20 and 12 >= 10. An animation from 15 to 30 is included in both modes. One from 21 to 25 is excluded in both, since 21 > 20. One from 20 to 22 is included in both: it starts exactly at the clip's end, and the overlap test treats touching ends as overlap, matching the inclusive bounds the method already uses.

The edge cases are mostly about boundaries. The overlap check relies on the segment's own EndTime, which AddClipContent carries since the clip's EndTime is already read from the same type. A zero-length animation lying on either boundary counts as overlapping. An animation covering the whole clip, say 0 to 100, is missed today and caught with the flag. Result order stays track order then segment order, as before, because the loop and AddRange are untouched. The comment over the filter has to be rewritten so it describes both modes instead of declaring that earlier-starting segments are always left out.

A test should pin the default mode to today's output on the examples above, especially the 5-to-12 animation being absent, and pin the overlapping mode to include it and the 0-to-100 one while still excluding 21-to-25. It should also check that non-animation segments inside the clip stay out in both modes.

@@ -19,14 +19,16 @@
             m_stTracks = in_stTracks;
         }
 
-        public List<AddClipContent> GetByMediaClip(AddClipContent in_stMediaClip)
+        public List<AddClipContent> GetByMediaClip(AddClipContent in_stMediaClip, bool in_bIncludeOverlapping = false)
         {
             List<AddClipContent> result = new List<AddClipContent>();
             foreach (var track in m_stTracks)
             {
-                // Picks animations on every track whose start lies inside the clip, both ends
-                // inclusive; a segment starting before the clip is left out even if it overlaps.
-                var items = track.Segments.Where(item => (item.BeginTime >= in_stMediaClip.BeginTime && item.BeginTime <= in_stMediaClip.EndTime && item.RawModel._Type == MaterialType.Animation));
+                // By default picks animations on every track whose start lies inside the clip, both
+                // ends inclusive; a segment starting before the clip is left out even if it overlaps.
+                // With in_bIncludeOverlapping, any animation sharing at least one instant with the
+                // clip is picked, including one that starts before it.
+                var items = track.Segments.Where(item => (IsInClip(item, in_stMediaClip, in_bIncludeOverlapping) && item.RawModel._Type == MaterialType.Animation));
                 result.AddRange(items);
             }
             return result;
@@ -71,5 +73,16 @@
                 this.Delete(item);
             }
         }
+
+        private static bool IsInClip(AddClipContent in_stSegment, AddClipContent in_stMediaClip, bool in_bIncludeOverlapping)
+        {
+            if (in_bIncludeOverlapping)
+            {
+                // Inclusive overlap: the segment starts no later than the clip ends and ends no
+                // earlier than the clip begins.
+                return in_stSegment.BeginTime <= in_stMediaClip.EndTime && in_stSegment.EndTime >= in_stMediaClip.BeginTime;
+            }
+            return in_stSegment.BeginTime >= in_stMediaClip.BeginTime && in_stSegment.BeginTime <= in_stMediaClip.EndTime;
+        }
     }
 }
